When a picked reference cannot be used, for example a mesh maker that has no mesh yet, this step carries on with an empty entry and only fails later, with an error that says nothing about the pick. We want such a selection to be refused before any input bucket is touched. The message should say which object is the problem and why, so the failure can be understood.

OnSelected turns the selected objects into a list of toys and hands that list to ReplaceInputs. For a MeshMaker it takes whatever GetMesh returns and adds it unchecked, so a maker without a mesh puts a null into toyList. The same happens if GetToy returns null. Nothing complains at that point. The null travels on to the bucket loop, where asking it for its holder probably ends in a null reference error far from the pick that caused it. The selection filter probably turns such makers away already, but the mesh can go missing between filtering and confirming, and OnSelected should not depend on that timing.

Take a selection of one CAD toy and one maker whose GetMesh gives null. Under the present lines toyList becomes the CAD toy followed by null, and ReplaceInputs is called with both. Under the new lines the second pick throws an InvalidOperationException saying that the mesh maker has no mesh, and ReplaceInputs is never reached. With a maker that does have a mesh, the list holds that mesh, exactly as now.

I considered dropping unusable picks and copying the rest. That would hide the problem: the user picks two references, gets one, and is told nothing. If every pick were dropped, an empty list would go to the buckets, which is worse. Throwing fits better, since these cases are failures already and only lack a useful explanation. An object that is not an IToyViewModel fails the loop's cast today with InvalidCastException, so I keep that exception type and only give it a message about the selection. A null entry passes that cast today and fails on the next call; it now gets the same InvalidCastException, with "null" as the type found.

A toy can also be valid and yet have no holder, and the buckets receive holders, not toys. ReplaceInputs therefore checks every toy before its loop starts and names the first one without a holder. I do not keep the holders from that check for reuse: a copy into one bucket may change what the first holder is for the next, so the lookup in the loop should stay as it is. The cost is one extra lookup per toy, which is small for a hand-made selection. The messages use the toy's own text form; how readable that is for each toy type still has to be checked.

QuickComparisonUserAction builds this step with a single reference bucket, and a cloud-to-CAD alignment step derives from it; neither needs to change, because the signatures are untouched. Tests should pin down that a maker without a mesh, a foreign object and a toy without a holder each throw with the expected type and leave every bucket's children unchanged. One more should confirm that a mixed selection of a CAD toy and a maker with a mesh still fills all buckets.

@@ -93,19 +93,42 @@
     protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
     {
       var toyList = new List<Toy>();
-      // Each selected object is cast to IToyViewModel, so any other object type here throws.
-      foreach (IToyViewModel selectedObject in selectedObjects)
+      // Every pick is resolved before ReplaceInputs runs, so a pick that cannot be used throws
+      // while the buckets are still untouched.
+      foreach (var selectedObject in selectedObjects)
       {
-        var t = selectedObject.GetToy();
-        if (t is MeshMaker m) t = m.GetMesh();
-        toyList.Add(t);
+        toyList.Add(ResolvePickedToy(selectedObject));
       }
       ReplaceInputs(toyList);
       return null;
     }
 
+    private static Toy ResolvePickedToy(object selectedObject)
+    {
+      if (!(selectedObject is IToyViewModel viewModel))
+      {
+        var typeName = selectedObject?.GetType().Name ?? "null";
+        throw new InvalidCastException($"Cannot use the selection as a CAD or mesh reference: expected a toy but got {typeName}.");
+      }
+      var t = viewModel.GetToy();
+      if (t is MeshMaker m)
+      {
+        t = m.GetMesh();
+        if (t == null) throw new InvalidOperationException($"Cannot use mesh maker '{m}' as a reference: it has no mesh.");
+      }
+      if (t == null) throw new InvalidOperationException("Cannot use the selection as a CAD or mesh reference: the selected item has no toy.");
+      return t;
+    }
+
     private void ReplaceInputs(IEnumerable<Toy> toy)
     {
+      // All toys are checked before the first copy, so a missing holder is reported by name and
+      // no bucket is changed.
+      var toyWithoutHolder = toy.FirstOrDefault(t => t.GetFirstHolderOfMe() == null);
+      if (toyWithoutHolder != null)
+      {
+        throw new InvalidOperationException($"Cannot use '{toyWithoutHolder}' as a reference: it has no holder to copy from.");
+      }
       foreach (var ib in _inputBuckets())
       {
         // Each bucket gets its own copy command holding the holders of all chosen toys. For
